Inserting a suggested logo takes no account of whether its image has finished loading. If the user triggers the insertion early, the modifier is given whatever happens to be there at that moment, not the logo that was chosen.

An early insertion should instead wait for the resource and then go through once, however often it is triggered meanwhile. If loading fails or is cancelled, nothing should be inserted. If the suggestion is given new contents while an insertion waits, that insertion should be dropped. The view needs to be able to tell that one is waiting.

OnInsertCommand checks that a key, a name and a Resource are present, then builds an AddLogoToModifierCommand from Resource.Result and executes it. Resource is created by NotifyTask.Create straight from the task handed to Set, so it is non-null as soon as Set returns, long before the load itself may be done. The last guard therefore says only that a load was started, not that there is a logo to insert.

Suppose Set receives key K, the name "Acme" and a task that needs two seconds, and the user clicks after half a second. Under the present lines all three guards pass and the command is built at once from Resource.Result. What that yields for an unfinished task depends on NotifyTask; it is probably the default, so null, and that still has to be checked. Whatever it is, it cannot be the logo, because the logo does not exist yet. With the new lines the same click records a request, IsInsertPending becomes true, and at two seconds one command is executed with K, "Acme" and the loaded item.

The simplest alternative is to ignore the click until the resource is there, in the style of the existing guards. That avoids the bad insertion but swallows a clear intention: the user would have to guess when to click again. Disabling the command has a similar drawback and relies on RelayCommand offering a way to re-evaluate its state, which I would have to confirm. Holding the insertion back gives the user what was asked for and needs nothing beyond the task that Set already receives.

I keep that task in a field and use it for both the completion check and the result, so the decision does not depend on when the NotifyTask wrapper refreshes itself. For waiting I await Task.WhenAny on the single task, because that finishes without rethrowing when the load faults or is cancelled. InsertLogo then looks at the status and returns unless it is RanToCompletion. The same check covers a click made after a failed load, where the present code would go ahead and build a command anyway.

A finished load should behave as it does today, so that path stays synchronous: the command is baked and executed inside the click, and an exception from it surfaces through the same call. Only the waiting path goes through an async void method. Its continuation returns to the context in which the click happened, which in the UI is probably the dispatcher, so the command should run on the same thread as a direct click. An exception there is raised on that context and not from the click.

Repeated clicks need care. A second click while one is waiting must not add a second logo, so IsInsertPending is tested before the completion check. The order matters: the task may already be complete while the waiting continuation is still queued, and testing completion first would insert once directly and once more from the continuation.

Set can also be called while an insertion waits. Carrying on would combine an old click with a new key and name, so Set drops the request. Comparing tasks to detect this would not be enough, since Set may be given the same task again with another key. Each wait therefore has its own marker object, and it proceeds only if that object is still the current one. If it is, Set has not replaced the key, name or task since, and they can be read directly. Set adds IsInsertPending to its property notifications so a view showing the waiting state resets with the rest. The preview continuation does a separate job and stays as it is.

Tests can drive this with a TaskCompletionSource. They should pin down that a click before completion executes nothing until the result is set and then exactly one command with that result, that two early clicks still give one, that a faulted or cancelled task gives none and clears IsInsertPending, and that a second Set, even with the same task, discards the earlier request. A click on an already completed task should still execute immediately.

@@ -1,7 +1,8 @@
 /*
  * Backs one logo suggestion for a modifier: Set supplies the modifier key, a name and a pending
- * resource task, and InsertCommand bakes and executes an AddLogoToModifierCommand with them. When
- * the task completes, the preview receives the resource if it is an image.
+ * resource task, and InsertCommand bakes and executes an AddLogoToModifierCommand with them, waiting
+ * for the task first if it is still running. When the task completes, the preview receives the
+ * resource if it is an image.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
     public sealed class LogoSuggestionVM : ViewModelBase, IInjectableViewModel
     {
         readonly IStatefulCommandHandlerContainer _commands;
+        Task<IResourceItem> _resourceTask;
+        // Identifies the insertion that waits for the resource, null if there is none.
+        object _insertRequest;
+
         public LogoSuggestionVM(IStatefulCommandHandlerContainer commands, IViewModelFactory viewModelFactory) {
             _commands = commands;
             Preview = viewModelFactory.Create<CalculatedValue.ImageResourcePreviewVM>();
@@ -27,6 +32,10 @@
         }
 
         public ICommand InsertCommand { get; }
+        /// <summary>
+        /// True while an insertion has been requested but the resource is still loading.
+        /// </summary>
+        public bool IsInsertPending => _insertRequest != null;
         public ModifierKey? ModifierKey { get; private set; }
         public string Name { get; private set; }
         public CalculatedValue.ImageResourcePreviewVM Preview { get; }
@@ -34,16 +43,49 @@
 
         /// <summary>
         /// Returns quietly until Set has supplied a key, a name and a resource, so invoking the
-        /// command before Set does nothing.
+        /// command before Set does nothing. While the resource is loading, the insertion is held
+        /// back until it arrives, and invoking the command again adds no second insertion.
         /// </summary>
         void OnInsertCommand() {
             if (!ModifierKey.HasValue) return;
             if (Name == null) return;
             if (Resource == null) return;
+            // Checked before completion: the waiting insertion may not have resumed yet.
+            if (IsInsertPending) return;
 
-            var command = new AddLogoToModifierCommand(ModifierKey.Value, Name, Resource.Result);
+            if (_resourceTask.IsCompleted) {
+                InsertLogo();
+            } else {
+                InsertWhenLoaded();
+            }
+        }
+
+        async void InsertWhenLoaded() {
+            var request = new object();
+            SetInsertRequest(request);
+
+            // WhenAny does not rethrow if the resource task fails or is canceled.
+            await Task.WhenAny(_resourceTask);
+
+            // Set has supplied other contents in the meantime and dropped this request.
+            if (_insertRequest != request) return;
+
+            SetInsertRequest(null);
+            InsertLogo();
+        }
+
+        void InsertLogo() {
+            if (_resourceTask.Status != TaskStatus.RanToCompletion) return;
+
+            var command = new AddLogoToModifierCommand(ModifierKey.Value, Name, _resourceTask.Result);
             _commands.Bake(command).Execute();
         }
+
+        void SetInsertRequest(object request) {
+            _insertRequest = request;
+            NotifyPropertyChanged(nameof(IsInsertPending));
+        }
+
         public void Set(ModifierKey modifierKey, string name, Task<IResourceItem> resourceItemTask) {
             ModifierKey = modifierKey;
             Name = name;
@@ -57,13 +99,17 @@
                 }
             }, TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
 
+            // An insertion still waiting belongs to the previous contents.
+            _insertRequest = null;
+            _resourceTask = resourceItemTask;
             Resource = NotifyTask.Create(resourceItemTask);
             // Preview is not listed here because its own ImageResource is updated when the task
             // finishes.
             NotifyPropertyChanged(
                 nameof(ModifierKey),
                 nameof(Name),
-                nameof(Resource)
+                nameof(Resource),
+                nameof(IsInsertPending)
             );
         }
     }
